When a Utopia device refuses an audio-settings change, the user sees nothing, and the bass control can go on showing a value the device never took. If the device never answers, the command keeps listening indefinitely. Both cases should come to a definite end: a refused change, or one that gets no answer within about fifteen seconds, should send the same bass reset as a declined restart. An unanswered restart should just stop being waited for, with no reset. Changing settings again on the same device while still waiting must not raise the restart question twice for one reply.

The command sends a settings change and then relies entirely on the device's reply report to finish the job. `Execute` subscribes `Utopia_OnCYDEZODeviceAsyncInputReport` before the put goes out, and the handler unsubscribes when a matching report arrives. Nothing else ends that subscription. So the exchange has a proper conclusion only if the device answers and the answer is a success; the other two possibilities, a refusal and silence, are left hanging.

Take the refusal first. The handler treats a `status_code` of "200" as success. For a put whose header carries "500", `success` is false, the block under `if (success)` is skipped, and the handler returns. The comment there says as much: no dialog and no reset message. Yet when the user declines the restart after a successful put, "ResetBass" is sent. A refusal is the stronger case for it, because the device has not accepted the setting at all. With the new branch the same "500" reply sends "ResetBass", while "200" still leads to the restart question.

Silence is the second gap. If no reply comes, the handler stays attached to the device. That is more than a small leak: the next put reply on that device, possibly one belonging to a later change, also reaches the forgotten handler, which asks its own restart question. Today a device that stays quiet for a minute leaves the control as the user set it and the subscription alive. Under the new lines the wait closes after fifteen seconds, the handler is detached and the reset goes out.

The same weakness shows when `Execute` runs twice before the first reply. Each run adds one subscription of the same method, so a single put reply with "200" calls the handler twice and puts up two restart questions. Starting a wait now first ends any wait this command already has for that device, so there is one subscription and one question. The time limit also starts afresh with the later change, which seems right, since the later change is the one the user cares about.

I keep the waits in a dictionary keyed by device instead of a single field. A single field would be shorter, but a change sent to a second device would then cancel the wait on the first, and that reply would be lost. At present each device's subscription lives independently, and I want to preserve that. The command manager hands out this command through a property that returns a new `SetAudioSettingsCommand`, so separate command objects keep separate waits. I don't try to coordinate between them; the time limit at least stops an old one from lingering.

For the clock I choose `DispatcherTimer`. The file already uses `System.Windows.Threading` and already goes through `Application.Current.Dispatcher`, so it adds no new concept, and the constructor taking an interval, a priority, a callback and a dispatcher starts the timer by itself. A blocking wait in `Execute` would be the obvious alternative, but a command's `Execute` normally runs on the UI thread, so it would freeze the window for as long as the device is silent.

The report handler probably runs on a different thread from the dispatcher, given how carefully it marshals its work. A reply and the time limit can therefore meet. `EndWait` takes the lock, removes the entry, stops the timer and detaches, and returns true only to whichever caller actually closed the wait. If the limit wins, the handler gets false and returns, so the user is not asked to restart for a change that has just been reset. If the reply wins, the timer callback gets false and sends nothing.

There is a narrower race inside that one. A timer callback may already be standing at the lock when a second `Execute` replaces the wait. If it then ended whatever wait it found for the device, it would kill the new one almost at birth. The callback therefore passes its own timer to `EndWait`, which refuses when the stored timer is a different object. The handler passes none, since any reply for the device may close the current wait, just as it does now.

The restart needs separate thought. After the user confirms, the handler is attached again so that the restart reply comes back, and that wait deserves a limit for the same reason as the first. But a device that is going down may well drop its reply, so silence there is not evidence of failure. Resetting the bass control in that case could undo the display of a setting that has just taken effect. So `BeginWait` takes a flag: true for the put, false for the restart. An unanswered restart merely stops listening, and a restart reply that reports failure still sends the reset as before.

The reset message is now needed in four situations: a refused put, an unanswered put, a declined restart and a failed restart. The two existing senders hold identical `BeginInvoke` blocks, so I gather them in `SendResetBass` and keep the same dispatcher priority and the same "ResetBass" text. Whoever receives that message gets nothing new to parse. It does arrive on more occasions, and I should still check that the receiver copes with a reset after a change that touched only the pickup or fence value; it probably does, because a declined restart can already follow such a change.

Fifteen seconds is a judgement, not something derived from the device. Too short a limit would reset the control while a slow device is still working, and its later "200" would then be ignored by this wait. Too long a limit would leave a wrong value on display. The number sits in one named field so that it is easy to adjust. Another limitation stays: when two quick puts are answered separately, the first reply closes the wait, so a refusal of the second can pass unnoticed, much as it can now.

Detaching already depends on `args.Device` being the same object that was subscribed, and the dictionary lookup leans on the same fact, so I introduce no new assumption there. A header that is not valid JSON still throws from `JObject.Parse`, after the wait has been closed. The descriptive comment at the top of the file says which outcomes broadcast the reset, so it has to mention the refused and the unanswered put as well, and the note about a failed put sending nothing must go.

A test would need a stand-in device able to raise reports. It should pin down that a put reply of "500" gives exactly one "ResetBass" and no question, that silence past the limit gives one reset and leaves no subscriber, and that a "200" arriving after the limit does nothing. It should also check that two runs on one device followed by one "200" ask once, that waits on two devices do not disturb each other, and that an unanswered restart detaches without a reset.

@@ -4,8 +4,9 @@
  * the newer or the V1 put call from the optional product type and the device's ability level. The
  * handler ignores unrelated reports and detaches itself. After a successful put it asks the user
  * to confirm a restart; a confirmed restart re-attaches the handler so the restart reply is also
- * seen, while a declined restart or a failed restart broadcasts a "ResetBass" notification through
- * the MVVM Light messenger.
+ * seen. A refused or unanswered put, a declined restart and a failed restart each broadcast a
+ * "ResetBass" notification through the MVVM Light messenger. No wait for a reply lasts longer than
+ * ReplyTimeout; a restart that goes unanswered ends quietly.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,7 @@
 using CalsaLia.Properties;
 using CalsaLia.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,6 +26,12 @@
     public class SetAudioSettingsCommand : ICommand
     {
         public event EventHandler CanExecuteChanged;
+
+        // How long a put or a restart may go unanswered before the command stops listening.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(15);
+
+        // One running timer per device whose reply is awaited; also serves as the lock.
+        private readonly Dictionary<CYDEZOUtopia, DispatcherTimer> pendingWaits = new Dictionary<CYDEZOUtopia, DispatcherTimer>();
 
         public void Execute(object parameter)
         {
@@ -44,10 +52,9 @@
             {
                 proType = (string)param[5];
             }
-            // Attached before the put is sent so the reply report reaches the handler; each
-            // Execute adds one subscription, which the handler removes on the first matching
-            // report.
-            utopia.OnCYDEZODeviceAsyncInputReport += new OnPLCMUSBDeviceAsyncDataEvent(Utopia_OnCYDEZODeviceAsyncInputReport);
+            // Started before the put is sent so the reply report reaches the handler; a second
+            // Execute for the same device restarts the wait instead of adding a subscription.
+            BeginWait(utopia, true);
             // For example, product type AcousticFence on a device reporting ability level 1.0 or
             // 0.9 still takes the V1 call, so param[2] must be a bool there.
             if (proType == "AcousticFence" && utopia.AbilityLevel != "1.0" && utopia.AbilityLevel != "0.9")
@@ -72,7 +79,11 @@
                 return;
             }
             CYDEZOUtopia utopia = (CYDEZOUtopia)args.Device;
-            utopia.OnCYDEZODeviceAsyncInputReport -= new OnPLCMUSBDeviceAsyncDataEvent(Utopia_OnCYDEZODeviceAsyncInputReport);
+            // False when the time limit has closed this wait first; the reply is then too late.
+            if (!EndWait(utopia))
+            {
+                return;
+            }
             JObject headerRes = JObject.Parse(args.ReportHeader);
             // Success is read from the status_code field of the JSON report header, compared as
             // the string "200".
@@ -81,25 +92,28 @@
             {
                 if (success)
                 {
-                    // A failed put shows no dialog and sends no reset message.
+                    // Only an accepted put leads to the restart question.
                     bool? restartConfirmed = CommonUtils.ShowConfimDialog(ConfirmDialogType.NEED_REBOOT_CONFIRM, Resources.LABEL_TIP_RESTART_BASS_BOOST);
                     if (restartConfirmed == true)
                     {
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate ()
                         {
                             // Re-attached on the dispatcher before the restart is triggered, so
-                            // the restart reply comes back to this handler.
-                            utopia.OnCYDEZODeviceAsyncInputReport += new OnPLCMUSBDeviceAsyncDataEvent(Utopia_OnCYDEZODeviceAsyncInputReport);
+                            // the restart reply comes back to this handler. A device going down
+                            // may not answer, so silence is not taken as a failure here.
+                            BeginWait(utopia, false);
                             utopia.TrigSystemRestart();
                         });
                     }
                     else
                     {
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate ()
-                        {
-                            Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("ResetBass"));
-                        });
+                        SendResetBass();
                     }
+                }
+                else
+                {
+                    // The device refused the settings, so the control must not keep showing them.
+                    SendResetBass();
                 }
             }
             else if (args.OpCode == OP_CODE.UTOPIA_SYSTEM_RESTART)
@@ -108,12 +122,53 @@
                 // message.
                 if (!success)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate ()
-                    {
-                        Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("ResetBass"));
-                    });
+                    SendResetBass();
                 }
             }
+        }
+
+        // Listens for the device's reply, replacing a wait already running for that device.
+        private void BeginWait(CYDEZOUtopia utopia, bool resetOnTimeout)
+        {
+            lock (pendingWaits)
+            {
+                EndWait(utopia);
+                utopia.OnCYDEZODeviceAsyncInputReport += new OnPLCMUSBDeviceAsyncDataEvent(Utopia_OnCYDEZODeviceAsyncInputReport);
+                // This constructor also starts the timer.
+                pendingWaits[utopia] = new DispatcherTimer(ReplyTimeout, DispatcherPriority.Normal, delegate (object sender, EventArgs e)
+                {
+                    if (EndWait(utopia, sender) && resetOnTimeout)
+                    {
+                        SendResetBass();
+                    }
+                }, Application.Current.Dispatcher);
+            }
+        }
+
+        // Stops listening to the device. Returns false when no wait is running, or when the given
+        // timer belongs to a wait that has since been replaced.
+        private bool EndWait(CYDEZOUtopia utopia, object timer = null)
+        {
+            lock (pendingWaits)
+            {
+                DispatcherTimer current;
+                if (!pendingWaits.TryGetValue(utopia, out current) || (timer != null && timer != current))
+                {
+                    return false;
+                }
+                current.Stop();
+                pendingWaits.Remove(utopia);
+                utopia.OnCYDEZODeviceAsyncInputReport -= new OnPLCMUSBDeviceAsyncDataEvent(Utopia_OnCYDEZODeviceAsyncInputReport);
+                return true;
+            }
+        }
+
+        private void SendResetBass()
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate ()
+            {
+                Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("ResetBass"));
+            });
         }
 
         public bool CanExecute(object parameter)
